The end-to-end window tests cover listing, Select All, Apply and Cancel, but several things a user relies on are never driven. OK is only checked for being disabled; nobody checks that it saves and closes when enabled, or does nothing when disabled. Move Up and Move Down are never tried at the ends of the list or clicked twice. Every window test makes SA, the first row, the power-on mode, so the marker and the locked check are never tested on another row. The title option is only tried with a slash. These cases should be covered.

The window tests all go through RunWindow, which starts Main on an STA thread, hands the ConfigAppsForm to a lambda and closes the form afterwards unless the lambda already closed it. The helpers Click, Check, Select, Rows and Banner act on the form through Invoke. On top of that there are two window tests and one title test. The first covers what the list shows and how checks, banner and OK react. The second covers Apply, Cancel and the order written to RegHelper.ApplicationList.

Read closely, those tests leave clear holes. OK appears only once, in an assert that it is disabled after Select All. No test clicks it. Nobody checks that an enabled OK writes the list and closes the window, or that a disabled OK does neither. OK is the button most users press, so this is the largest gap.

Move Up and Move Down are each clicked once, Move Up on the last row and Move Down on a middle row, and then a check and Apply or Cancel follow. Nothing checks the ends of the list, where Move Up on row 0 or Move Down on the last row must leave the order alone. Nothing checks that the moved row stays selected so a second click moves it again, or that a row's check travels with it.

Every window test builds its RunningApplications with "SA" as the power-on mode and SA as the first row. The asterisk, the locked check box and the comment "Deselect All leaves the first row, SA, checked" therefore cannot tell "the first row" from "the power-on mode". A test with BASIC as the power-on mode separates the two.

The title test uses only "-t:M9420A/extra". It pins down that the part after the slash is dropped. It does not pin down that an argument without a slash is shown whole.

Before adding cases I want a few small helpers. The existing tests already repeat Rows(window).Select(r => r.EndsWith("True")) and also use Rows(window).Select(r => r.Split('|')[1]). The one OK assertion inlines a ControlsOf walk to find the button and read Enabled. I will add Names and Checks, which return those projections as arrays, and Enabled, which reads a button's Enabled state through OnWindow. I will also add IsOpen, which says whether a form is still in Application.OpenForms. It uses Cast<Form>() rather than OfType<ConfigAppsForm>(), though Contains on a sequence of ConfigAppsForm would also accept a plain Form argument. RunWindow already reads Application.OpenForms from the test thread, so IsOpen does the same.

The existing asserts move onto these helpers with the same expected values, so no check gets looser. In the first test I also assert that Deselect All enables OK again after Select All disabled it. That pins down both directions of the memory rule.

For OK I use one test with two phases. First, Select All disables OK. A click on it must leave the window open and the registry list equal to the starting "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False". PerformClick on a disabled button raises no Click, so the test really checks the form's own enabling. Then Deselect All leaves only SA, ADEMOD is checked, OK is enabled and clicked. The test waits with RunningHandler.WaitFor until IsOpen is false, the same way RunWindow waits for the form to appear. After the run the list must be "SA,True", "BASIC,False", "RTSMONITOR,False", "ADEMOD,True" and the power-on mode still "SA". Once OK has closed the form, the lambda touches only IsOpen and never Invokes on the disposed window. RunWindow's finally sees the form gone and skips its own Close.

There is also a case between Apply and Cancel that nothing covers: Apply, then more edits, then Cancel. Cancel must drop only the later edits and keep what Apply wrote. With ADEMOD checked and applied, then RTSMONITOR checked and the window cancelled, the list must read "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,True". RTSMONITOR stays unchecked in the saved list even though it was checked on screen.

For the move buttons the test takes the starting order SA, BASIC, RTSMONITOR, ADEMOD. Selecting row 0 and clicking Move Up must leave that order, and so must Move Down on row 3. Whether the program disables the button at the ends or ignores the click, the order does not change. Then ADEMOD is checked, row 3 selected, and Move Up clicked twice. The order must become SA, ADEMOD, BASIC, RTSMONITOR with checks true, true, true, false. Today's one-click test gives only SA, BASIC, ADEMOD, RTSMONITOR, which cannot show whether selection follows the row. The test ends with Cancel and checks that the registry still holds the original four entries.

For the power-on mode, RunningApplications("BASIC", ...) with the same four entries must show the asterisk on "IQ Analyzer (Basic)*" and not on "Spectrum Analyzer". Deselect All must leave checks false, true, false, false. An attempt to uncheck BASIC must leave the same array. Apply must then write "SA,False" first and keep the power-on mode "BASIC". Under the present tests, SA-first and power-on look alike, so a form that always locked row 0 would pass. This test would catch it.

The title test gets a second RunWindow with "-t:M9420A". It expects "Configure Applications - M9420A" and the TRX-B configuration name, the same as the slashed form. The PowerOnMode value written to the TRX-B key earlier in that test is still in place, and Shipped.Load() stays the last step of the block.

The values I expect for memory, titles and ids all come from the existing assertions. I add no new banner expectations for states the current tests never reach, such as SA plus ADEMOD alone. The one exception is that such a state leaves OK enabled: it is well under the total that the existing tests show disabling OK.

Every new window test runs inside its own RunningApplications block, as the existing ones do, so registry state does not leak between tests. None of them touches the command-line or lock tests. The comments I add describe only what each assertion pins down.

@@ -98,6 +98,30 @@
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + i.Checked).ToArray());
         }
 
+        /// <summary>The scpi name of each row, in window order.</summary>
+        private static string[] Names(Form window)
+        {
+            return Rows(window).Select(r => r.Split('|')[1]).ToArray();
+        }
+
+        /// <summary>Whether each row is checked, in window order.</summary>
+        private static bool[] Checks(Form window)
+        {
+            return Rows(window).Select(r => r.EndsWith("True")).ToArray();
+        }
+
+        private static bool Enabled(Form window, string button)
+        {
+            // Single makes the test fail when no button, or more than one, carries that text.
+            return OnWindow(window, () => ControlsOf(window).OfType<Button>().Single(b => b.Text == button).Enabled);
+        }
+
+        private static bool IsOpen(Form window)
+        {
+            // Read from the test thread, as RunWindow reads the open forms.
+            return Application.OpenForms.Cast<Form>().Contains(window);
+        }
+
         private static void Check(Form window, string scpiName, bool check)
         {
             // Rows are matched by their second column, which holds the scpi name.
@@ -141,16 +165,17 @@
                     Click(window, "Select All");
                     // With all four checked, the banner warns of memory and OK is disabled.
                     Assert.Equal("Out Of Memory", Banner(window));
-                    Assert.False(OnWindow(window, () => ControlsOf(window).OfType<Button>().Single(b => b.Text == "OK").Enabled));
+                    Assert.False(Enabled(window, "OK"));
 
                     Click(window, "Deselect All");
-                    // Deselect All leaves the first row, SA, checked.
-                    Assert.Equal(new[] { true, false, false, false }, Rows(window).Select(r => r.EndsWith("True")));
+                    // Deselect All leaves the first row, SA, checked, and enables OK again.
+                    Assert.Equal(new[] { true, false, false, false }, Checks(window));
+                    Assert.True(Enabled(window, "OK"));
 
                     // Checking the monitor checks the IQ analyzer it depends on; the power-on app stays checked.
                     Check(window, "RTSMONITOR", true);
                     Check(window, "SA", false);
-                    Assert.Equal(new[] { true, true, true, false }, Rows(window).Select(r => r.EndsWith("True")));
+                    Assert.Equal(new[] { true, true, true, false }, Checks(window));
                     Assert.Equal("Risk of Measurement Slowdown", Banner(window));
 
                     Check(window, "ADEMOD", true);
@@ -174,6 +199,8 @@
                     Click(window, "Move Up");
                     Check(window, "ADEMOD", true);
                     Click(window, "Apply");
+                    // Apply writes without closing the window.
+                    Assert.True(IsOpen(window));
                 });
                 // Read after Main has returned: the list follows window order with each check
                 // state, and the power-on mode is unchanged.
@@ -183,8 +210,8 @@
                 // A second run must show the saved order and checks.
                 RunWindow(new string[0], window =>
                 {
-                    Assert.Equal(new[] { "SA", "BASIC", "ADEMOD", "RTSMONITOR" }, Rows(window).Select(r => r.Split('|')[1]));
-                    Assert.Equal(new[] { true, true, true, false }, Rows(window).Select(r => r.EndsWith("True")));
+                    Assert.Equal(new[] { "SA", "BASIC", "ADEMOD", "RTSMONITOR" }, Names(window));
+                    Assert.Equal(new[] { true, true, true, false }, Checks(window));
                     Select(window, 1);
                     Click(window, "Move Down");
                     Check(window, "RTSMONITOR", true);
@@ -192,6 +219,56 @@
                 });
                 // Cancel leaves the list exactly as the first run wrote it.
                 Assert.Equal(new[] { "SA,True", "BASIC,True", "ADEMOD,True", "RTSMONITOR,False" }, RegHelper.ApplicationList);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterApplyDropsOnlyTheLaterEdits()
+        {
+            using (new RunningApplications("SA", "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False"))
+            {
+                RunWindow(new string[0], window =>
+                {
+                    Check(window, "ADEMOD", true);
+                    Click(window, "Apply");
+                    // Checked after Apply, so Cancel must not write it.
+                    Check(window, "RTSMONITOR", true);
+                    Click(window, "Cancel");
+                });
+                // What Apply wrote stays; the monitor is still unchecked in the saved list.
+                Assert.Equal(new[] { "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,True" }, RegHelper.ApplicationList);
+                Assert.Equal("SA", RegHelper.PowerOnMode);
+            }
+        }
+
+        [Fact]
+        public void OkWritesTheListAndClosesTheWindowOnlyWhileItIsEnabled()
+        {
+            using (new RunningApplications("SA", "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False"))
+            {
+                RunWindow(new string[0], window =>
+                {
+                    // With every app checked OK is disabled, so a click on it neither writes
+                    // nor closes.
+                    Click(window, "Select All");
+                    Assert.False(Enabled(window, "OK"));
+                    Click(window, "OK");
+                    Assert.True(IsOpen(window));
+                    Assert.Equal(new[] { "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False" }, RegHelper.ApplicationList);
+
+                    // Deselect All leaves SA; with the demod added OK is enabled again.
+                    Click(window, "Deselect All");
+                    Check(window, "ADEMOD", true);
+                    Assert.True(Enabled(window, "OK"));
+                    Click(window, "OK");
+                    // OK closes the window itself, so RunWindow has nothing left to close and
+                    // the window is not touched again.
+                    RunningHandler.WaitFor(() => !IsOpen(window));
+                    Assert.False(IsOpen(window));
+                });
+                // The list follows window order with the checks OK was clicked on.
+                Assert.Equal(new[] { "SA,True", "BASIC,False", "RTSMONITOR,False", "ADEMOD,True" }, RegHelper.ApplicationList);
+                Assert.Equal("SA", RegHelper.PowerOnMode);
             }
         }
 
@@ -210,7 +287,69 @@
                     Assert.Equal("Configure Applications - M9420A", OnWindow(window, () => window.Text));
                     Assert.Equal("TRX-B", xSAConfiguration.Instance.CurrentProcessConfigName);
                 });
+                // Without a slash the whole argument is the model shown in the title.
+                RunWindow(new[] { "-t:M9420A" }, window =>
+                {
+                    Assert.Equal("Configure Applications - M9420A", OnWindow(window, () => window.Text));
+                    Assert.Equal("TRX-B", xSAConfiguration.Instance.CurrentProcessConfigName);
+                });
                 Shipped.Load();
+            }
+        }
+
+        [Fact]
+        public void MoveButtonsStopAtTheEndsAndKeepMovingTheSameRow()
+        {
+            using (new RunningApplications("SA", "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False"))
+            {
+                RunWindow(new string[0], window =>
+                {
+                    string[] start = { "SA", "BASIC", "RTSMONITOR", "ADEMOD" };
+                    // The first row cannot go up, nor the last one down.
+                    Select(window, 0);
+                    Click(window, "Move Up");
+                    Assert.Equal(start, Names(window));
+                    Select(window, 3);
+                    Click(window, "Move Down");
+                    Assert.Equal(start, Names(window));
+
+                    // The moved row stays selected, so a second click moves it again, and its
+                    // check goes with it.
+                    Check(window, "ADEMOD", true);
+                    Select(window, 3);
+                    Click(window, "Move Up");
+                    Click(window, "Move Up");
+                    Assert.Equal(new[] { "SA", "ADEMOD", "BASIC", "RTSMONITOR" }, Names(window));
+                    Assert.Equal(new[] { true, true, true, false }, Checks(window));
+                    Click(window, "Cancel");
+                });
+                // Cancel leaves the list as the test started it.
+                Assert.Equal(new[] { "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False" }, RegHelper.ApplicationList);
+            }
+        }
+
+        [Fact]
+        public void ThePowerOnModeIsMarkedAndStaysCheckedWhenItIsNotTheFirstRow()
+        {
+            using (new RunningApplications("BASIC", "SA,True", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False"))
+            {
+                RunWindow(new string[0], window =>
+                {
+                    // Only BASIC, the power-on mode, has an asterisk after its title.
+                    Assert.Equal(new[] { "Spectrum Analyzer|SA|1|1024|True", "IQ Analyzer (Basic)*|BASIC|8|1536|True",
+                                         "Real-Time Spectrum Monitor|RTSMONITOR|9|4096|False", "Analog Demod|ADEMOD|234|3584|False" }, Rows(window));
+
+                    // Deselect All keeps the power-on mode rather than the first row, and the
+                    // power-on mode cannot be unchecked.
+                    Click(window, "Deselect All");
+                    Assert.Equal(new[] { false, true, false, false }, Checks(window));
+                    Check(window, "BASIC", false);
+                    Assert.Equal(new[] { false, true, false, false }, Checks(window));
+                    Click(window, "Apply");
+                });
+                // SA keeps its place but is written unchecked; the power-on mode is unchanged.
+                Assert.Equal(new[] { "SA,False", "BASIC,True", "RTSMONITOR,False", "ADEMOD,False" }, RegHelper.ApplicationList);
+                Assert.Equal("BASIC", RegHelper.PowerOnMode);
             }
         }
 
